When one table or view fails while the schema is read, the analyzer only writes the exception message to the console and moves on. A caller has no way to learn which tables are missing or why. Worse, any rows that table already wrote to SchemaTable stay there, while SchemaList leaves the table out, so the two results disagree.

After a run, callers should be able to find out which tables or views failed, under which type, and with which exception. Both results should leave a failed table out entirely. Callers should also be able to ask, through a StopOnTableError setting, that the first failure abort the analysis instead of being skipped. Without this, an incomplete schema looks exactly like a complete one. The skip-and-continue behaviour stays the default.

Today `AnalyzeSchema` clears its earlier results and opens the connection if it is closed. It then walks `GetAllTables`, and `GetAllViews` when `_includeViews` is set, and calls `AnalyzeTableStructure` for every named table. That method wraps the whole per-table work in a try/catch. On any exception it calls `Console.WriteLine(ex.Message)` and returns, so the loop carries on with the next table. The run still ends with `_isSchemaAnalyzed = true` and the `SchemaAnalyzed` event.

From the caller's side, a database where three tables could not be read looks exactly like a database that has three fewer tables. A console write is no channel for a library: in a service or a GUI nobody sees it, and it has no table name attached. Only the bare message is printed. This class exists to describe the schema, so silently reporting an incomplete schema as complete is a gap in its own job.

There is a second, smaller inconsistency, which the existing comment already admits. `dbTable` is added to `tables` only after all its columns are read, but each column row goes into `schemaTable` as soon as it is built. If something throws partway through the column loop, `SchemaList` has no entry for that table while `SchemaTable` keeps the rows written so far. The comment states it plainly: "Rows already added to schemaTable stay there." A consumer that joins the two views of the schema can trip over that.

I want three things. First, every failure is recorded with the table name, the type string ("TABLE" or "VIEW") and the exception itself, and exposed after the run. Second, a failed table is missing from both results alike. Third, there is an opt-in way to make the first failure abort the run, for callers who would rather get an exception than a partial schema.

For the record I add a small public class, `SchemaAnalysisError`, holding `TableName`, `TableType` and `Exception`, plus a `Message` shortcut. It sits in the same namespace after `SchemaAnalyzer`. The analyzer gains an `_errors` field and a read-only `AnalysisErrors` property typed `IReadOnlyList<SchemaAnalysisError>`, so callers cannot add to it, and a `HasAnalysisErrors` convenience flag. `IReadOnlyList` lives in `System.Collections.Generic`, which is already imported.

The errors follow the same publishing rule as the other results. `AnalyzeSchema` already clears `_tables` and `_schemaTable` first and assigns them only at the end, and the comment says callers never see a half-filled schema. I do the same with `_errors`. It is set to null at the start, collected into a local `errors` list passed down to `AnalyzeTableStructure` next to `schemaTable` and `tables`, and assigned just before `_isSchemaAnalyzed = true`. I update both comments so they speak of all three results. After a successful run `AnalysisErrors` is an empty list when nothing failed. Before any complete run it is null, matching `SchemaList` and `SchemaTable`.

For the consistency fix I remember `schemaTable.Rows.Count` before the try. In the catch I remove rows from the end back down to that index with `Rows.RemoveAt`. Each table's rows are appended contiguously and nothing else writes to the local table during the call, so everything from that index onward belongs to the failing table. I rewrite the comment above `tables.Add` to say the rows are taken back out in the catch, instead of saying they stay.

I considered making the per-table method return a status and letting the loops decide. But the catch already has everything needed: the table name, the type and the exception. Passing the list down matches how `schemaTable` and `tables` are threaded through today, so I keep that shape.

For the fail-fast option I add a `StopOnTableError` property with a backing field, in the same get/set style as `IncludeViews`. It defaults to false, so current callers keep the skip-and-continue behaviour. When it is true, the catch still removes the partial rows and records the error. It then throws an `InvalidOperationException` whose message names the type and table, with the original exception as inner exception. Wrapping rather than rethrowing bare gives the caller the table identity, which the original exception usually lacks.

Because the throw leaves `AnalyzeSchema` before the publishing block, the existing promise holds. `IsSchemaAnalyzed` stays false, all result properties stay null, and `SchemaAnalyzed` is not raised. `AnalyzeSchemaAsync` simply surfaces the exception through the task.

I keep the `Console.WriteLine(ex.Message)` call. Removing it would change visible behaviour that the task does not ask to change, and it costs nothing next to the new record. The comment at the top of the try is rewritten: it now says the table is left out of both results and recorded in `AnalysisErrors`, that the message still goes to the console, and that `StopOnTableError` ends the analysis instead.

Here is an example. Take tables A with two columns and C with one column, which both read fine, and B, where `GetSchema` throws. Today `SchemaTable` has 3 rows, `SchemaList` has A and C, and nothing but a console line tells anyone B exists. With the new lines the same 3 rows and 2 tables come back, and `AnalysisErrors` holds one entry: TableName "B", TableType "TABLE", with the thrown exception. With `StopOnTableError` true the call throws "Schema analysis of TABLE 'B' failed: …", and every result stays null.

Now suppose B instead throws after its first column row is written. Today `SchemaTable` ends with 4 rows while `SchemaList` still has 2 tables. With the new lines B's stray row is removed, giving 3 rows and 2 tables, plus the error entry.

Edge cases. A view failing is recorded with TableType "VIEW", so callers can tell which list it came from. Rows skipped for an empty `TABLE_NAME` never reach `AnalyzeTableStructure`, so they produce no error entry, as before. A second run resets the list, so errors never accumulate across runs. Failures from `GetAllTables` or `GetAllViews` themselves are outside the per-table catch and still propagate as before.

Tests should pin down several things. The error entry carries the right name, type and inner exception. `SchemaTable` holds no rows for a table that failed mid-columns. `AnalysisErrors` is empty but non-null after a clean run. With `StopOnTableError` set, the exception is an `InvalidOperationException` whose inner exception is the original, `IsSchemaAnalyzed` is false, and the event does not fire.

@@ -16,6 +16,8 @@
         private bool _includeViews;
         private DataTable _schemaTable;
         private List<DbTable> _tables;
+        private bool _stopOnTableError;
+        private List<SchemaAnalysisError> _errors;
 
         // Event for completion notification
         public event EventHandler SchemaAnalyzed;
@@ -50,6 +52,17 @@
         }
 
         /// <summary>
+        /// Property to stop the Schema extraction at the first table or view that cannot be analyzed.
+        /// When False (default), a failing table or view is skipped and recorded in AnalysisErrors.
+        /// When True, AnalyzeSchema throws an InvalidOperationException naming the table and no results are published.
+        /// </summary>
+        public bool StopOnTableError
+        {
+            get { return _stopOnTableError; }
+            set { _stopOnTableError = value; }
+        }
+
+        /// <summary>
         /// Property returns flag as True, if the Database Schema is extracted.
         /// </summary>
         public bool IsSchemaAnalyzed => _isSchemaAnalyzed;
@@ -63,6 +76,17 @@
         /// Returns List of DbTable class, which stores Schema of all tables and Columns in the Database.
         /// </summary>
         public List<DbTable> SchemaList => _tables;
+
+        /// <summary>
+        /// Returns the tables and views that could not be analyzed in the last completed extraction.
+        /// The list is empty if every table and view was read, and null if no extraction has completed.
+        /// </summary>
+        public IReadOnlyList<SchemaAnalysisError> AnalysisErrors => _errors;
+
+        /// <summary>
+        /// Property returns flag as True, if the last completed extraction skipped at least one table or view.
+        /// </summary>
+        public bool HasAnalysisErrors => _errors != null && _errors.Count > 0;
 
         /// <summary>
         /// Property returns the DataTable object with Structure to store the Database Schema information, this property can be used to set the base structure for the extraction.
@@ -87,10 +111,11 @@
         public void AnalyzeSchema()
         {
             // Clears earlier results first, so if reading fails partway, IsSchemaAnalyzed stays
-            // false and both result properties return null.
+            // false and SchemaList, SchemaTable and AnalysisErrors return null.
             _isSchemaAnalyzed = false;
             _tables = null;
             _schemaTable = null;
+            _errors = null;
             // A closed connection is opened here and left open afterwards.
             if (_connection.State != ConnectionState.Open)
             {
@@ -101,6 +126,7 @@
             // copy.
             var schemaTable = SchemaBaseTable;
             var tables = new List<DbTable>();
+            var errors = new List<SchemaAnalysisError>();
 
             foreach (System.Data.DataRow pRow in SDDBConnection.GetAllTables(_connection).Rows)
             {
@@ -109,7 +135,7 @@
                 if (string.IsNullOrEmpty(tableName))
                     continue;
 
-                AnalyzeTableStructure(tableName, "TABLE", schemaTable, tables);
+                AnalyzeTableStructure(tableName, "TABLE", schemaTable, tables, errors);
             }
             // Views are read after all tables, so in both results every table comes before any
             // view.
@@ -121,14 +147,15 @@
                     if (string.IsNullOrEmpty(tableName))
                         continue;
 
-                    AnalyzeTableStructure(tableName, "VIEW", schemaTable, tables);
+                    AnalyzeTableStructure(tableName, "VIEW", schemaTable, tables, errors);
                 }
             }
 
-            // The results are published only after every table and view has been read, so callers
-            // never see a half-filled schema.
+            // The results and the list of skipped tables are published only after every table and
+            // view has been read, so callers never see a half-filled schema.
             _schemaTable = schemaTable;
             _tables = tables;
+            _errors = errors;
             _isSchemaAnalyzed = true;
 
             // Notify the caller that analysis is complete
@@ -152,10 +179,15 @@
         /// <param name="typeName"></param>
         /// <param name="schemaTable"></param>
         /// <param name="tables"></param>
-        private void AnalyzeTableStructure(string tableName, string typeName, DataTable schemaTable, List<DbTable> tables)
-        {
-            // If one table fails, it is left out of both results and the remaining tables are
-            // still read. Only the message is written to the console.
+        /// <param name="errors">Receives an entry for every table or view that could not be analyzed.</param>
+        private void AnalyzeTableStructure(string tableName, string typeName, DataTable schemaTable, List<DbTable> tables, List<SchemaAnalysisError> errors)
+        {
+            // Rows of this table start at this index, so they can be taken out again on failure.
+            int firstRow = schemaTable.Rows.Count;
+
+            // If one table fails, it is left out of both results, recorded in errors, and the
+            // remaining tables are still read. The message is still written to the console.
+            // With StopOnTableError set, the failure ends the analysis instead.
             try
             {
                 var schemaInfo = SDDBConnection.GetSchema(_connection, tableName, false);
@@ -195,12 +227,25 @@
 
                 // The table is added only after all its columns are read, so a failure while
                 // reading columns leaves no partial table in the list. Rows already added to
-                // schemaTable stay there.
+                // schemaTable are removed again in the catch block below.
                 tables.Add(dbTable);
             }
             catch (Exception ex)
             {
+                // The rows this table already wrote to schemaTable are taken out again, so a failed
+                // table is missing from both results alike.
+                for (int i = schemaTable.Rows.Count - 1; i >= firstRow; i--)
+                {
+                    schemaTable.Rows.RemoveAt(i);
+                }
+
+                errors.Add(new SchemaAnalysisError(tableName, typeName, ex));
                 Console.WriteLine(ex.Message);
+
+                if (_stopOnTableError)
+                {
+                    throw new InvalidOperationException($"Schema analysis of {typeName} '{tableName}' failed: {ex.Message}", ex);
+                }
             }
         }
 
@@ -216,4 +261,43 @@
             return schemaInfo.PrimaryKey.Any(col => col.ColumnName == columnName);
         }
     }
+
+    /// <summary>
+    /// SchemaAnalysisError class describes a table or view whose schema could not be extracted.
+    /// </summary>
+    public class SchemaAnalysisError
+    {
+        /// <summary>
+        /// Constructor of the SchemaAnalysisError class.
+        /// </summary>
+        /// <param name="tableName">Name of the table or view that could not be analyzed.</param>
+        /// <param name="tableType">"TABLE" or "VIEW", the same value stored as TypeName in the schema.</param>
+        /// <param name="exception">Exception raised while the table or view was analyzed.</param>
+        public SchemaAnalysisError(string tableName, string tableType, Exception exception)
+        {
+            TableName = tableName;
+            TableType = tableType;
+            Exception = exception;
+        }
+
+        /// <summary>
+        /// Name of the table or view that could not be analyzed.
+        /// </summary>
+        public string TableName { get; }
+
+        /// <summary>
+        /// "TABLE" or "VIEW", depending on which list the name came from.
+        /// </summary>
+        public string TableType { get; }
+
+        /// <summary>
+        /// Exception raised while the table or view was analyzed.
+        /// </summary>
+        public Exception Exception { get; }
+
+        /// <summary>
+        /// Message of the exception raised while the table or view was analyzed.
+        /// </summary>
+        public string Message => Exception?.Message;
+    }
 }
